When a solution has several overweight packages, the unit that changes an overweight package's type picks any of them at random. A package that is barely over its limit is as likely to be chosen as one that is far over, so steps go to small violations while the worst one waits. It should be possible to ask for the most overweight package instead, with ties still settled at random. The random choice must remain the default for existing callers, and the ready-made set of parameterized units should offer both choices for each positioning mode.

GetPackage shuffles the package array and returns the first package whose idle capacity is below zero. That makes the choice uniform among the overweight packages, which is good for variety but blind to how bad each violation is. The information needed to do better is already at hand: the loop calls GetIdleCapacity and uses only its sign. The size of the negative value says how far over the limit the package is, and the present code throws that away.

Take three packages with idle capacities 5, -2 and -40. Today the first is skipped and either of the other two comes back, depending only on the order the shuffle leaves. With the new preference switched on, the loop carries on past the first hit and always returns the package at -40. With it switched off, the loop still returns at the first negative value, so the result for a given shuffled order is what it is now. If no package is below zero, both modes return null, because the variable holding the worst package is never assigned.

I don't want to replace the random choice outright. The most overweight package may be one that no other package type can help, and a unit that always insists on it would then probably propose the same fruitless change again and again. Random choice gets around that. So this has to be an option next to the current behaviour, and CreateParameterized should hand out both. The two existing units stay first in the list and keep their arguments; the two that prefer the worst package follow them. A caller will notice four units instead of two, which is the intended difference. How the solver weights units is decided elsewhere, so it still has to be checked that a larger share for this type is acceptable.

For the option itself I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its exact signature, so already compiled callers or anything that looks it up by its parameters continue to work, and it simply delegates with false. A separate subclass would also do the job, but it would repeat the whole selection loop for the sake of one comparison, and the class already expresses its other variation, keepPositions, as a constructor flag.

Copy is the place where this could go wrong silently. It builds a new unit from mKeepPositions alone, so a copied unit would fall back to random choice without any error. It has to pass the new flag too, and its summary, which speaks only of the keepPositions flag, must be widened. The field can be readonly since nothing changes it after construction.

Ties deserve some care. I keep the shuffle in both modes and compare strictly, so among packages with equal idle capacity the first in shuffled order wins. With two packages at -40 either can be returned, which avoids a fixed bias towards array order. I compare the two GetIdleCapacity results directly instead of storing the lowest value in a typed local, so the code makes no assumption about the numeric type beyond what the comparison with zero already needs. The price is that the preferring mode visits every package and asks for the current worst one's capacity again; that is probably modest beside the package type change that follows. The measure is the absolute excess, not a share of the allowed weight, which matches the quantity the loop already tests.

A test should pin down that the preferring unit returns the -40 package over many random orders, that a copy of it does the same, and that the one-argument constructor can still return either overweight package. It should also check that equal excesses are not always resolved to the same package, and that CreateParameterized returns four units covering each combination of the two flags once.

@@ -9,18 +9,34 @@
     /// </summary>
     public class ChangeOverweightPackageTypeUnit : ChangePackageTypeUnit {
         /// <summary>
+        /// Indicates whether the most overweight package is chosen instead of a
+        /// random overweight one.
+        /// </summary>
+        private readonly bool mPreferMostOverweight;
+        /// <summary>
         /// Creates a ChangeOverweightPackageTypeUnit.
         /// </summary>
         /// <param name="keepPositions">Indicates whether the positions of the
         /// items should be kept when the package type changes.</param>
         public ChangeOverweightPackageTypeUnit(bool keepPositions)
-        : base(keepPositions) {
+        : this(keepPositions, false) {
         }
         /// <summary>
-        /// Returns a fresh unit with the same keepPositions flag.
+        /// Creates a ChangeOverweightPackageTypeUnit.
+        /// </summary>
+        /// <param name="keepPositions">Indicates whether the positions of the
+        /// items should be kept when the package type changes.</param>
+        /// <param name="preferMostOverweight">Indicates whether the most
+        /// overweight package is chosen instead of a random overweight one.</param>
+        public ChangeOverweightPackageTypeUnit(bool keepPositions, bool preferMostOverweight)
+        : base(keepPositions) {
+            mPreferMostOverweight = preferMostOverweight;
+        }
+        /// <summary>
+        /// Returns a fresh unit with the same flags.
         /// </summary>
         public override SolvingUnit<Solution, InputData> Copy() {
-            return new ChangeOverweightPackageTypeUnit(mKeepPositions);
+            return new ChangeOverweightPackageTypeUnit(mKeepPositions, mPreferMostOverweight);
         }
         protected override Package GetPackage(Solution s) {
             // With no overweight in the solution there is nothing to change, so no package is
@@ -32,16 +48,22 @@
             if (pkTypes.Length == 0) {
                 return null;
             }
-            // Shuffling makes the choice random among all overweight packages instead of always
-            // taking the first one.
+            // Shuffling makes the choice random among all overweight packages, or among the equally
+            // overweight ones if the most overweight package is preferred.
             mRandom.RandomShuffle(pkTypes);
+            Package worst = null;
             foreach (Package pk in pkTypes) {
                 // A negative idle capacity marks a package whose load exceeds its maximum weight.
                 if (pk.GetIdleCapacity(s) < 0) {
-                    return pk;
+                    if (!mPreferMostOverweight) {
+                        return pk;
+                    }
+                    if (worst == null || pk.GetIdleCapacity(s) < worst.GetIdleCapacity(s)) {
+                        worst = pk;
+                    }
                 }
             }
-            return null;
+            return worst;
         }
         /// <summary>
         /// Creates a list with parameterized solving units that inherit from
@@ -51,10 +73,13 @@
         /// <returns>the parameterized units.</returns>
         public static List<SolvingUnit<Solution, InputData>>
         CreateParameterized(InputData input) {
-            // One unit per positioning mode: keep positions and repack.
+            // One unit per positioning mode (keep positions and repack), first with a random
+            // overweight package, then with the most overweight one.
             return new List<SolvingUnit<Solution, InputData>>() {
                 new ChangeOverweightPackageTypeUnit(true),
-                new ChangeOverweightPackageTypeUnit(false)
+                new ChangeOverweightPackageTypeUnit(false),
+                new ChangeOverweightPackageTypeUnit(true, true),
+                new ChangeOverweightPackageTypeUnit(false, true)
             };
         }
     }
